The sound-effect master volume does nothing once the game is running. `_sfxVolume` is applied to the channels only when they are created. After that, every play sets the channel volume to the per-call rate alone, such as the distance falloff.

Music volume can be changed, but the music source does not follow the change until some fade recomputes it.

Players need working volume sliders. Callers should be able to set a master level from 0 to 1 for effects and for music. The change should take effect at once, including on looping effects that are already sounding. Every effect should play at its own rate times the effect master level. With the default master of 1, today's loudness stays the same.

Right now `_sfxVolume` matters in exactly one place: `Start` gives each newly created channel that volume. Each play path in the private `PlaySoundEffect` then writes `_sfxChannel[x].volume = volume;`, and `volume` is only the rate the caller passed. The public overloads pass 1.0, the distance rate from the `Vector3` overload, which is clamped between 0.3 and 1.0, or whatever volume a caller gives the public four-argument overload. So the first effect on a channel throws the master level away. `_bgmVolume` is a bit better. The fade code and `StopBGMWithFade` multiply by it on every frame. But when no fade is running, nothing pushes a new value to `_bgmSource`.

What I want is two public properties, `SFXVolume` and `BGMVolume`, that clamp their value with `Mathf.Clamp01` and store it in the existing fields. The fields stay public, so anything set in the inspector keeps working. For music the setter writes `_bgmSource.volume` directly, but only when `_fadeMode` is `None`. During a fade-in or fade-out, `UpdateBGMusic` already recomputes from `_bgmVolume` each frame and picks up the new value by itself. Writing the source volume in the middle of a fade would only cause a one-frame jump. Before `Start` runs, `_bgmSource` is still null, so the setter only stores the field.

Effects are harder. Each channel's actual volume is rate times master, and a change to the master has to rescale channels that are already sounding, looping ones most of all. One option is to divide the current channel volume by the old master and multiply by the new one. That fails as soon as the master has been 0, because the rate is lost and the division is undefined. So I keep the rate per channel in a `float[] _sfxChannelRate` that runs parallel to `_sfxChannel`. A small helper, `SetChannelVolume(index, rate)`, stores the rate and sets `rate * _sfxVolume` on the AudioSource. The master setter walks the channels and reapplies `rate * _sfxVolume` to each one. If `_sfxChannel` is still null because `Start` has not run, it just stores the value.

Four places in the private `PlaySoundEffect` set a channel volume: the non-repeatable reuse branch, the idle reuse branch for repeatable clips, the free-channel pass, and the steal-the-least-important-channel fallback. Each of them switches to the helper, so the stored rate always matches what was last requested. One branch is left alone on purpose: a non-repeatable clip that is still playing, with no forced replay, returns its channel untouched. Today that path keeps its earlier volume, and it should keep its earlier rate too.

`Start` also needs to allocate the rate array right after the channel array. It initialises each entry through the helper with a rate of 1.0. The channels then start at exactly `_sfxVolume`, as they do now, and the rate array can never be read before it holds a value. `ClearSoundClipResource` only nulls clips, so it needs no change.

Here is an example. A bullet fired 20 units from the camera gets a rate of 1.0 − (20 − 15) × 0.1 = 0.5. With `_sfxVolume` at 0.6, the channel plays at 0.5 today and at 0.3 afterwards. Now say a looping effect played at rate 1.0 is sounding and a slider sets `SFXVolume` to 0.25. Today nothing changes, because no such property exists and writing the field has no effect. Afterwards that channel drops to 0.25 at once, and the bullet channel, if it is still playing, drops to 0.125. For music, setting `BGMVolume` to 1.5 with no fade running stores 1.0 and sets the source to 1.0.

Callers that never touch the new properties behave exactly as before, as long as `_sfxVolume` keeps its default of 1.0. Rate times 1.0 is the rate they get today. The one visible difference is for a scene object whose inspector `_sfxVolume` is below 1. Its effects now really become quieter, and that is the point of the task.

A test should pin down several things. A channel's volume should equal its rate times the master after a play. Changing `SFXVolume` should rescale a looping channel that is already playing, including going from 0 back up to a non-zero value. The value should be clamped at both ends. `BGMVolume` should set the source immediately with no fade running, and a running fade should reach the new level at its end.

@@ -59,6 +59,60 @@
     }
 
     public static bool _enableSFX = true;
+
+    /// <summary>
+    /// Master volume for sound effects, from 0 to 1. Each effect plays at its own rate times this
+    /// value, and a change also rescales the channels that are already sounding.
+    /// </summary>
+    public float SFXVolume
+    {
+        get
+        {
+            return _sfxVolume;
+        }
+        set
+        {
+            _sfxVolume = Mathf.Clamp01(value);
+            if (_sfxChannel == null)
+                return;
+
+            for (int i = 0; i < _sfxChannelsNumber; i++)
+            {
+                _sfxChannel[i].volume = _sfxChannelRate[i] * _sfxVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Master volume for the music, from 0 to 1. A running fade picks the new value up on its next
+    /// frame; otherwise the music source is set at once.
+    /// </summary>
+    public float BGMVolume
+    {
+        get
+        {
+            return _bgmVolume;
+        }
+        set
+        {
+            _bgmVolume = Mathf.Clamp01(value);
+            if (_bgmSource && (_fadeMode == FadeMode.None))
+            {
+                _bgmSource.volume = _bgmVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rate each channel was last played at, kept so a master volume change can rescale it.
+    /// </summary>
+    float[] _sfxChannelRate;
+
+    void SetChannelVolume(int index, float rate)
+    {
+        _sfxChannelRate[index] = rate;
+        _sfxChannel[index].volume = rate * _sfxVolume;
+    }
     /// <summary>
     /// Setting this to false stops the music at once. Setting it back to true replays the last
     /// requested track with a 0.1 second fade. Setting it to the value it already has only rewrites
@@ -130,11 +184,12 @@
             _sfxChannelsNumber = GameManager.Instance.LateGameConst.LowerDeviceMaxSoundClip;
         }
         _sfxChannel = new AudioSource[_sfxChannelsNumber];
+        _sfxChannelRate = new float[_sfxChannelsNumber];
 
         for (int i = 0; i < _sfxChannelsNumber; i++)
         {
             _sfxChannel[i] = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-            _sfxChannel[i].volume = _sfxVolume;
+            SetChannelVolume(i, 1.0f);
             // In Unity a lower priority value is more important, so music at 100 outranks effects
             // at their default of 128.
             _sfxChannel[i].priority = 128;
@@ -482,7 +537,7 @@
                     {
                         if (!_sfxChannel[i].isPlaying || isForceReplay)
                         {
-                            _sfxChannel[i].volume = volume;
+                            SetChannelVolume(i, volume);
                             _sfxChannel[i].Play();
                         }
                         return _sfxChannel[i];
@@ -494,7 +549,7 @@
                         // copies overlap.
                         if (!_sfxChannel[i].isPlaying)
                         {
-                            _sfxChannel[i].volume = volume;
+                            SetChannelVolume(i, volume);
                             _sfxChannel[i].Play();
                             return _sfxChannel[i];
                         }
@@ -511,7 +566,7 @@
                     _sfxChannel[i].clip = soundClip.Clip;
                     _sfxChannel[i].loop = loop;
                     _sfxChannel[i].priority = soundClip._priority;
-                    _sfxChannel[i].volume = volume;
+                    SetChannelVolume(i, volume);
                     _sfxChannel[i].Play();
                     return _sfxChannel[i];
                 }
@@ -533,7 +588,7 @@
                 _sfxChannel[level].clip = soundClip.Clip;
                 _sfxChannel[level].loop = loop;
                 _sfxChannel[level].priority = soundClip._priority;
-                _sfxChannel[level].volume = volume;
+                SetChannelVolume(level, volume);
                 _sfxChannel[level].Play();
                 return _sfxChannel[level];
             }
